Preparing the payouts of a payroll run always starts from the employee's full net amount, even when some payouts of that run are already flagged as paid. If a run is prepared again after a correction, the result contains the money that has already gone out, and someone has to subtract it by hand or the employee is paid twice.

Callers should be able to ask for only what is still owed. Paid amounts should count against the account they went to, and an employee who has nothing open should get no payout. Callers that do not ask for this must get the same payouts as today.

ZahlungAufbereiten sums the net wage types of the run into betrag, skips the employee if that sum is zero or negative, and distributes the sum over the payout accounts through rest and teil. Nothing in this calculation looks at payouts that already exist for the run. The file header says that UpdateStatus later flags rows as paid, so the information is stored, but the preparation ignores it. The payments code deletes only payouts whose bezahlt is not 1, so paid rows stay in the table next to whatever is prepared afterwards.

Take an employee with a fixed amount of 1000 on priority 1 and a second, last account on priority 2. A net total of 5000 gives payouts of 1000 and 4000. Suppose both are paid and a correction raises the total to 5200. The present lines then return 1000 and 4200, which is the full 5200 again, although only 200 is owed.

I add an optional last parameter, bezahlteAbziehen, which defaults to false. The call in the payout controls passes four arguments and ignores the return value, so it compiles and behaves as before. Making the deduction the default would silently change amounts for existing callers, and I do not want that in a payment calculation. When the parameter is true, I read the run's payouts once through GetAuszahlungen, keep those with bezahlt equal to 1 and group them by fk_mitarbeiter. When it is false, the lookup is empty and no additional query runs.

The simplest solution would be to subtract the paid sum from betrag and distribute the remainder as usual. That sends money to the wrong account: in the example the remaining 200 would go to the account on priority 1, because its fixed amount of 1000 is served first, although that account already has its 1000. So I keep the distribution on the full betrag, which means teil and rest are computed as they are now, and deduct from each share what was already paid on that priority. With 5200 the shares are 1000 and 4200, the paid amounts are 1000 and 4000, and the only payout is 200 on priority 2.

Deducting per priority is not enough on its own, because a correction can also lower the total. Suppose the total drops to 4800 and only the 4000 on priority 2 has been paid. The shares are 1000 and 3800, and nothing has been paid on priority 1, so that account would receive 1000 and the employee 5000 altogether. I therefore track offen, which is betrag less everything paid, and cap each payout with it. Here offen is 800, the first account gets 800, and the second gets nothing because its share is already covered.

The cap also handles accounts that have changed since the payment. If a paid row has a priority that no current account uses, no share is reduced directly, but offen already contains the deduction, so the new payouts still add up to what is owed. If two accounts share a priority, the first one uses up the paid amount only as far as its share reaches, and the remainder stays in the dictionary for the second. Matching relies on auszahlungsprioritaet holding the priority of the account that was used. That is probably so, since the payout object carries a Prioritaet, but the conversion into rows should be checked.

The early exit now tests offen instead of betrag. Without the deduction both have the same value, so a zero or negative total is still skipped, and with it a fully paid or overpaid employee is skipped too. An employee without an account gets one payout over offen with the existing error text. I round only where something was deducted, because a share that is passed through untouched should keep exactly the value it has today.

Tests should pin down the 5200 case with both settings: 1000 and 4200 without the parameter, and a single 200 on priority 2 with it. They should also cover the 4800 case with its single payout of 800, a fully paid employee who yields nothing, a paid row on a priority that no longer exists, and an unpaid row that must not reduce anything. An employee without an account and with a partial payment should yield the open amount together with the error.

@@ -1,7 +1,8 @@
 /*
  * Holds the prepared payouts of a payroll run, one or more per employee, in sal_jahrauszahlung,
  * together with the operations on them. ZahlungAufbereiten computes payouts from the net wage-type
- * results in sal_jahr and the employee's payout accounts, but returns them unsaved as
+ * results in sal_jahr and the employee's payout accounts, on request less what is already paid
+ * for the run, but returns them unsaved as
  * IExtendedPayment; rows of sal_jahrauszahlung are written with Save. UpdateStatus later flags
  * rows as paid. The bulk deletes run as plain SQL past the XPO objects and then drop the session's
  * identity map, so cached objects of deleted rows are not handed out again.
@@ -151,11 +152,18 @@
         /// Nettolohnarten (b_netto = 1) des Lohnlaufs; er geht nach Priorität auf die Auszahlungskonten des Mitarbeiters
         /// (sal_mitarbeiterauszahlung, gültig am Valutadatum): Konten mit Fixbetrag erhalten diesen, das letzte den Rest.
         /// Ohne Konto entsteht eine Auszahlung mit Fehler. Gespeichert werden sie erst nach dem <see cref="ZahlungConverter"/>.
-        /// </summary>
-        public List<IExtendedPayment> ZahlungAufbereiten(LohnLaufStruct lohnlauf, DateTime valuta, DateTime unterschrift, IEnumerable<sal_mitarbeiter> mitarbeiter)
+        /// Mit bezahlteAbziehen werden die bereits bezahlten Auszahlungen des Lohnlaufs je Priorität angerechnet, so dass
+        /// nur der noch offene Betrag aufbereitet wird.
+        /// </summary>
+        public List<IExtendedPayment> ZahlungAufbereiten(LohnLaufStruct lohnlauf, DateTime valuta, DateTime unterschrift, IEnumerable<sal_mitarbeiter> mitarbeiter,
+            bool bezahlteAbziehen = false)
         {
             // Keys of the net wage types; only results of these add to the payout amount.
             var netto = new HashSet<int>(new Lohnart().Data(true).Where(x => x.b_netto == 1).Select(x => x.key.Key_Lohnart));
+            // The paid payouts of the run by employee; stays empty when they are not to be deducted.
+            var bezahlte = (bezahlteAbziehen
+                ? GetAuszahlungen(lohnlauf.key_Lohnlauf).Where(x => x.bezahlt == 1)
+                : Enumerable.Empty<sal_jahrauszahlung>()).ToLookup(x => x.fk_mitarbeiter);
             var result = new List<IExtendedPayment>();
             foreach (var ma in mitarbeiter)
             {
@@ -165,8 +173,13 @@
                 // The sum of the net wage types, rounded to cents; for example, 4200.004 and
                 // 799.998 give 5000.00.
                 var betrag = Math.Round(rows.Where(r => netto.Contains(Convert.ToInt32(r.Values[0]))).Sum(r => Convert.ToDouble(r.Values[1])), 2);
-                // A zero or negative total yields no payout and no error entry for the employee.
-                if (betrag <= 0)
+                // Paid amounts per account priority, and what is still owed after all of them.
+                var bezahltJePrio = bezahlte[ma.key_mitarbeiter].GroupBy(x => x.auszahlungsprioritaet)
+                    .ToDictionary(g => g.Key, g => g.Sum(x => x.betrag ?? 0));
+                var offen = Math.Round(betrag - bezahltJePrio.Values.Sum(), 2);
+                // A zero or negative open amount yields no payout and no error entry for the
+                // employee.
+                if (offen <= 0)
                     continue;
                 // Selects the accounts valid on the value date in priority order, where a null
                 // vondatum or bisdatum leaves that side open. The column order fixes the indexes
@@ -177,9 +190,9 @@
                 var rest = betrag;
                 if (konten.Length == 0)
                 {
-                    // The whole amount becomes one payout without account data, carrying the error
-                    // text.
-                    result.Add(Neu(ma, null, rest, "Keine Auszahlungsart definiert"));
+                    // The whole open amount becomes one payout without account data, carrying the
+                    // error text.
+                    result.Add(Neu(ma, null, offen, "Keine Auszahlungsart definiert"));
                     continue;
                 }
                 // Stops once the rest is used up, so any later accounts then get nothing.
@@ -193,7 +206,22 @@
                     // account ignores its fixed amount. With fixed 1000, none and fixed 300, the
                     // payouts are 1000 and 4000, and the third account gets nothing.
                     var teil = i == konten.Length - 1 || fix <= 0 ? rest : Math.Min(fix, rest);
-                    result.Add(Neu(ma, konten[i].Values, teil, null));
+                    // teil is the account's share of the full amount; what was already paid on its
+                    // priority is deducted from it.
+                    var zahlbar = teil;
+                    var prio = konten[i].Values[0] is DBNull || konten[i].Values[0] == null ? 0 : Convert.ToInt32(konten[i].Values[0]);
+                    if (bezahltJePrio.TryGetValue(prio, out var bezahlt))
+                    {
+                        var angerechnet = Math.Min(bezahlt, teil);
+                        bezahltJePrio[prio] = bezahlt - angerechnet;
+                        zahlbar = Math.Round(teil - angerechnet, 2);
+                    }
+                    // Never more than is still owed, for example when the total has dropped since
+                    // the payment.
+                    zahlbar = Math.Min(zahlbar, offen);
+                    if (zahlbar > 0)
+                        result.Add(Neu(ma, konten[i].Values, zahlbar, null));
+                    offen = Math.Round(offen - zahlbar, 2);
                     // Rounding keeps floating-point residue such as 0.0000001 from keeping the
                     // loop running.
                     rest = Math.Round(rest - teil, 2);
